Spawners can only scatter NPCs over a rectangle, so some land in the corners, noticeably farther from the spawner than its area suggests. Level designers need a per-spawner choice of a rounded area with the same extents, while existing spawners keep their rectangular placement.

The spawn position is built from two independent Random.Range calls, one within plus or minus SpawnArea.x and one within plus or minus SpawnArea.y. Every point of the rectangle is therefore equally likely, corners included. With the default SpawnArea of (10, 10), an NPC can end up about 14.1 units from the spawner, although each side is only 10 away. That suits a room, but not a crowd gathered around a point, and shrinking SpawnArea to pull in the corners also pulls in the sides.

I add a public bool beside SpawnArea, off by default, like the other settings on this component. When it is on, the offset is Random.insideUnitCircle scaled per axis by SpawnArea. The two numbers keep their meaning as half-extents, and unequal values give an ellipse. A separate radius field would leave two settings competing to describe one area. Redrawing rectangular points until one falls inside would need a loop for something Unity already provides.

Take a spawner at (5, 0) with SpawnArea (10, 10). Today, draws of 9 and 9 place the NPC at (14, 9), roughly 12.7 units out, and with the option off the new lines give the same point. With it on, a unit-circle draw of (0.6, 0.8) gives an offset of (6, 8) and a position of (11, 8), exactly 10 units out, which is the limit for that area. The rectangular branch still draws x before y with the same bounds, so an existing seeded layout should not shift. z is still taken straight from the spawner. If one extent is zero, both shapes collapse to a line, though the round one favours the middle.

The comment after the creation call describes only the rectangle, so it has to cover both shapes. The workshop converter fills spawners from saved level data, which has no such setting; those spawners probably stay rectangular, and I leave the saved format alone. A test should seed Random and check that rectangular positions match the plain x-then-y draws. For the round case, it should check that each offset divided by SpawnArea has a length of at most 1, within float tolerance, using unequal extents as well.

@@ -24,6 +24,10 @@
         public string Name = "Spawner";
         public int SpawnCycles = 1;
         public Vector2 SpawnArea = Vector2.one * 10;
+        /// <summary>
+        /// When true, NPCs are placed inside the ellipse that fits SpawnArea instead of the full rectangle.
+        /// </summary>
+        public bool RoundSpawnArea = false;
         public string[] Pathes = new string[1];
         public int ObjFixedAngleVal = 0;
         public bool ObjFixedAngle = true;
@@ -172,18 +176,25 @@
             }
             // TRACK END
 
+            Vector2 offset;
+            if (RoundSpawnArea)
+                offset = Vector2.Scale(Random.insideUnitCircle, SpawnArea);
+            else
+                offset = new Vector2(Random.Range(-SpawnArea.x, SpawnArea.x),
+                    Random.Range(-SpawnArea.y, SpawnArea.y));
+
             var npc = NpcController.CreateNpc(
-                new Vector3(transform.position.x + Random.Range(-SpawnArea.x, SpawnArea.x),
-                transform.position.y + Random.Range(-SpawnArea.y, SpawnArea.y),
+                new Vector3(transform.position.x + offset.x,
+                transform.position.y + offset.y,
                 transform.position.z),
                 prefab,
                 NpcAiType,
                 StartBehaviour,
                 DefaultBehaviour);
 
-            // The NPC above was placed with x and y offset by float Random.Range within plus or
-            // minus SpawnArea. For example, SpawnArea (10, 10) at x 5 gives an x from -5 to 15,
-            // and z stays unchanged.
+            // The NPC above was placed with x and y offset within plus or minus SpawnArea, and
+            // RoundSpawnArea also keeps it out of the corners. For example, SpawnArea (10, 10) at
+            // x 5 gives an x from -5 to 15 in both shapes, and z stays unchanged.
             if (npc == null)
             {
                 return null;
